RegistToRuntime gives up for the life of the process after its first run. If the serializer register is not available yet, or holds no metadata sink, the call still counts as done, and later calls do nothing. Callers get no hint of this, and once the studio sink is in place there is no way to take it out again.

A call that installed nothing should leave registration open for a later call. Callers also need a public static IsRegisted property for the current state, and a public static UnregistFromRuntime() that puts the replaced sink back, after which registering works again.

RegistToRuntime does its work under a lock and guards it with the static flag _registed. The flag is meant to say that the studio sink is installed, but what it really records is that the method has run once. The assignment sits after the whole search, outside the null test on the register, so it is reached whether or not a sink was replaced. The comment beside it admits as much for the missing register.

That matters because of start-up order. The register comes from SerializerRegisterInformations.SerializerRegisterInformation, and the code already allows for it being null. If the studio registers too early, the one chance is spent on nothing. Every later call leaves at the unlocked test at the top, and system metadata then probably goes on loading through the plain runtime sink with no sign of why.

Take a first call made while the register is null. Today _registed becomes true and nothing is replaced. Suppose the register then appears with two entries, some other sink at index 0 and a plain MetadataSerializationSink at index 1. A second call returns at once, and index 1 keeps the plain sink. With the new lines the first call leaves _registed false, the second call searches, index 1 receives a StudioMetadataSerializationSink, and IsRegisted reads true.

The same fault exists when the register is present but has no matching entry. An array holding only the other sink is scanned to the end, nothing is assigned, and the flag is set anyway. Moving the flag into the branch that performs the replacement settles both cases with one rule: it is true only if a slot was really written. I prefer that to a special return for a null register, which would cover only the first case.

The second gap is that the swap cannot be undone. The assignment overwrites the array slot, and the local variable sink is the only reference this method holds to the previous object. Once the loop breaks, that reference is gone. Creating a fresh MetadataSerializationSink for the way back would be wrong, since the replaced object may be a subclass or carry its own state. So I keep the very instance that was replaced in a static field and restore exactly that.

I also keep the studio sink that was installed. UnregistFromRuntime needs to find its slot, and remembering an index is fragile, because other code can write to the same array in the meantime. Searching by reference is safe: only the object that this class put there is taken out. If someone else has since replaced it, the search finds nothing and their sink stays put. Testing by type instead would risk removing a studio sink that came from elsewhere.

Continuing the example, calling UnregistFromRuntime after the successful registration puts the original object back at index 1, the same reference as before, and leaves index 0 alone. IsRegisted then reads false, and another RegistToRuntime installs a new studio sink in that slot. Today there is no call that leads back from the installed state at all.

Some edges need a decision. Calling UnregistFromRuntime when nothing is registered does nothing. If the register has become null or no longer contains our sink, there is nothing to restore, but the remembered objects are still cleared and the flag still drops, so a later registration can start clean. The type test also matches a studio sink that is already in the array. I leave that as it is: such a sink is replaced as today, and it is then the object that unregistering puts back.

On threading, both methods change state only while holding _Lock, so a registration and its reversal cannot interleave. The early test in RegistToRuntime and the IsRegisted getter read the flag without the lock. Until now the flag moved in one direction only, and a stale false was caught by the second check. Now it can go back to false, and a stale true would wrongly skip a registration, so I make the field volatile. I also write it last when installing, after the slot and the two references are in place.

For existing callers the signature of RegistToRuntime stays void with no parameters. Returning a bool would tell the caller the outcome directly, but it would change the compiled signature, and a separate property can also be asked later, away from the call. Once registration has succeeded, repeated calls still leave at the first test. The visible difference is that an unsuccessful call no longer blocks the next one, and that such repeats take the lock and search again. That is cheap for what is probably a start-up call, though it still has to be checked that nobody calls it on a hot path.

Unregistering affects the register only. A serializer that has already picked up the studio sink probably keeps using it until its work is finished, and I see no reason to interrupt that. The comments need care as well: the file header says the swap happens at most once per process, and the note by the flag says later calls never retry. Both become false, so they are rewritten along with the behaviour.

Tests should pin down the transitions. With a null register, registering leaves IsRegisted false, and a later call with a suitable array succeeds. The same goes for an array without a matching sink that gains one afterwards. With two matching sinks, only the first is replaced. After unregistering, the slot must hold the same reference as before, not merely an object of the same type. A foreign sink written over ours must survive UnregistFromRuntime. Since the state is static, each test should unregister at its end so that the next one starts from a clean position.

@@ -1,8 +1,10 @@
 /*
  * Replaces the runtime's metadata serialization sink with a studio subclass and loads system
  * metadata documents through a studio file service. RegistToRuntime swaps the first registered
- * sink that is a MetadataSerializationSink for a StudioMetadataSerializationSink, and it does this
- * at most once per process. Serialize and Deserialize simply defer to the base class. The studio
+ * sink that is a MetadataSerializationSink for a StudioMetadataSerializationSink. It does nothing
+ * while that swap is in force, and a call that found nothing to swap can be repeated later.
+ * UnregistFromRuntime puts the replaced sink back, and IsRegisted tells whether the swap is in
+ * force. Serialize and Deserialize simply defer to the base class. The studio
  * behaviour lives in GetSystemMetadataDocument. It returns null in the CLI environment, when the
  * file service is unavailable, or when no stream exists for the chain's full name.
  */
@@ -20,11 +22,31 @@
 	/// <summary>
 	/// 为研究台提供的决策对象序列化信息资源接收。
 	/// </summary>
+	/// <remarks>
+	/// Use RegistToRuntime to install the sink and UnregistFromRuntime to restore the sink that it
+	/// replaced. The two can be called in turn any number of times.
+	/// </remarks>
 	public class StudioMetadataSerializationSink : MetadataSerializationSink
 	{
 		#region 静态注册操作
-		private static bool _registed = false;
+		// Volatile because it is read outside the lock and can change in both directions.
+		private static volatile bool _registed = false;
 		private static object _Lock = new object();
+		// The installed studio sink and the sink it replaced; both are null while not registered.
+		private static ISerializationSink _studioSink = null;
+		private static ISerializationSink _replacedSink = null;
+
+		/// <summary>
+		/// True while a sink installed by RegistToRuntime has not been taken back.
+		/// </summary>
+		public static bool IsRegisted
+		{
+			get { return _registed; }
+		}
+
+		/// <summary>
+		/// Installs the studio sink. If there is nothing to replace yet, a later call tries again.
+		/// </summary>
 		public static void RegistToRuntime()
 		{
 			// Unlocked fast path; the second check inside the lock stops two threads that both
@@ -44,20 +66,59 @@
 				if (register != null)
 				{
 					// Only the first matching sink is replaced, and the "is" test also matches an
-					// already installed StudioMetadataSerializationSink.
+					// already installed StudioMetadataSerializationSink. Whatever is replaced here
+					// is what UnregistFromRuntime puts back.
 					for (int i = 0; i < register.SerializationSinks.Length; i++)
 					{
 						ISerializationSink sink = register.SerializationSinks[i];
 						if (sink is MetadataSerializationSink)
 						{
-							register.SerializationSinks[i] = new StudioMetadataSerializationSink();
+							ISerializationSink studioSink = new StudioMetadataSerializationSink();
+							register.SerializationSinks[i] = studioSink;
+							_studioSink = studioSink;
+							_replacedSink = sink;
+							// Written last, so the flag is never true before the sink is in place.
+							_registed = true;
 							break;
 						}
 					}
 				}
 
-				// Set even when no register exists, so later calls never retry.
-				_registed = true;
+				// Without a register or a matching sink the flag stays false, so later calls retry.
+			}
+		}
+
+		/// <summary>
+		/// Puts the sink replaced by RegistToRuntime back. Does nothing if none was replaced.
+		/// </summary>
+		public static void UnregistFromRuntime()
+		{
+			lock (_Lock)
+			{
+				if (!_registed)
+				{
+					return;
+				}
+
+				ISerializerRegisterInformation register = SerializerRegisterInformations.SerializerRegisterInformation;
+				if (register != null)
+				{
+					// Search by reference: a sink that other code has put in the slot since then
+					// must stay where it is.
+					for (int i = 0; i < register.SerializationSinks.Length; i++)
+					{
+						if (object.ReferenceEquals(register.SerializationSinks[i], _studioSink))
+						{
+							register.SerializationSinks[i] = _replacedSink;
+							break;
+						}
+					}
+				}
+
+				// Cleared even when the studio sink was not found, so it can be registered afresh.
+				_studioSink = null;
+				_replacedSink = null;
+				_registed = false;
 			}
 		}
 		#endregion
